Once a below isotherm has been given a limit, there is no way back to the default that comes from the image's scale. That default is worked out only while attaching, and only if no limit was stored, so a user who has moved the limit, or whose scale has since changed, has to work the value out by hand. Make it possible to return the limit to the scale-based default. On an attached isotherm this should take effect at once, using the current scale. Before attaching, the limit should count as unset again. Existing defaults must stay the same.

The default limit exists today only as a branch inside AttachTo. If _limit has a value, that value seeds the isotherm; otherwise the seed is the scale's maximum minus 0.3 of its span. The result goes into a local variable and is written to the new isotherm, and after that nothing in the class can produce it again. A limit that has been moved can only be replaced by another explicit number, so a caller wanting the default would have to repeat the 0.3 formula itself.

The detached case has its own gap. The getter returns 0.0 when _limit is empty, so an unset limit and a stored zero look the same from outside. Inside AttachTo they differ, because _limit.HasValue decides which branch runs. Writing 0.0 through the property probably just stores a zero, and a stored zero wins over the scale. What is missing is a way to make _limit empty again.

I want one operation, ResetLimit, that covers both states. It always clears _limit, and if there is an isotherm it also sets the Threshold to the default for the given image. The formula moves into a private GetDefaultLimit, used by both AttachTo and the reset, so the two cannot drift apart. The worked example and the remark about mirroring the above isotherm move with it, since they describe the formula and not the attaching.

Clearing _limit while attached matters as well. The getter reads the isotherm at that point, so the stored number has no visible effect, but AttachTo looks at it first. If the same view model were attached again with the old number still there, that number would override the default the user had just asked for. Emptying it in both states gives the reset a single meaning.

The obvious shortcut is to assign the default through the Limit property, and I decide against it. The setter ignores changes under 0.09, which suits small jitter from a control but not a deliberate reset: a threshold of 31.05 would stay at 31.05 when the default is 31. While detached, the setter would also store a number where I want none. So the reset writes the Threshold directly and then raises the same two notifications, OnPropertyChanged for Limit and RaiseChangedEvent. It raises them on every call, even if the value happens to be the same already, which seems acceptable for an explicit request.

I also consider remembering the image in AttachTo so that the reset needs no argument. That fails for view models that never pass through AttachTo, and the view model factory does build them directly around an existing IsothermBelow. Taking the image as a parameter, as AttachTo does, works for both and avoids holding another reference. While detached the image is not read, and the doc comment says so. The method is internal, like AttachTo and ForceUpdateLimit; wiring it to a button or menu is a separate step.

Take an image scaled 10 to 40 with no stored limit. AttachTo seeds 40 - 0.3 × 30 = 31 now, and still does afterwards. Suppose the threshold is then moved to 20 and the scale becomes 0 to 50. At present the threshold stays at 20 until someone supplies a number; with the reset it becomes 50 - 0.3 × 50 = 35. For a detached model holding 20, attaching to the 10 to 40 image gives 20 today. After a reset, Limit reads 0.0 and attaching gives 31.

Tests should pin down those values: 31 on a plain attach, 20 when a limit is stored, 35 after the reset on the changed scale, and 31 after a detached reset followed by AttachTo. One more should reset from 31.05 with a default of 31 and expect exactly the default, since that case breaks if someone later routes the reset through the property. Each reset should also be seen to notify for Limit. The editors that create a model with a Limit already set do not call the reset, so the stored value still seeds their isotherm.

@@ -2,7 +2,8 @@
  * Keeps a below-limit isotherm's threshold and colour for the view, either on its own or on the
  * image's isotherm once AttachTo has created it. While detached, Limit reads and writes the local
  * _limit. After AttachTo it goes straight to the isotherm's Threshold. AttachTo seeds the new
- * isotherm from the stored limit or from a default taken from the image's scale.
+ * isotherm from the stored limit or from a default taken from the image's scale. ResetLimit drops
+ * the stored limit and puts an attached isotherm back on that default.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,7 @@
                 {
                     return BelowIsotherm.Threshold;
                 }
-                // Detached with no limit set yet, Limit reads 0.0.
+                // Detached with no limit set yet, or after ResetLimit, Limit reads 0.0.
                 return _limit.HasValue ? _limit.Value : 0.0;
             }
             set
@@ -66,6 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops the chosen limit and goes back to the default for the image's scale. Attached, the
+        /// isotherm moves to that default at once, taken from the scale as it is now. Detached, the
+        /// limit is unset again and AttachTo picks the default.
+        /// </summary>
+        /// <param name="image">The image the isotherm belongs to; not read while detached.</param>
+        internal void ResetLimit(ThermalImage image)
+        {
+            // Cleared when attached too, or the old limit would win at a later AttachTo.
+            _limit = null;
+
+            if (BelowIsotherm != null)
+            {
+                // Not through the Limit setter, which drops changes under 0.09: a reset from
+                // 31.05 to 31 has to be applied.
+                BelowIsotherm.Threshold = GetDefaultLimit(image);
+            }
+            OnPropertyChanged(() => Limit);
+            RaiseChangedEvent();
+        }
+
+        private static double GetDefaultLimit(ThermalImage image)
+        {
+            // Mirror of the above isotherm's default: 30% of the scale from its top.
+            // With a scale of 10 to 40 the default is 40 - 0.3 × 30 = 31.
+            double maximum = image.Scale.Range.Maximum;
+            double minimum = image.Scale.Range.Minimum;
+            return maximum - 0.3 * (maximum - minimum);
+        }
+
         internal void ForceUpdateLimit()
         {
             OnPropertyChanged(() => Limit);
@@ -73,16 +104,8 @@
 
         internal override void AttachTo(ThermalImage image)
         {
-            double initValue;
-
-            // With a scale of 10 to 40 and no stored limit, the default is 40 - 0.3 × 30 = 31.
-            if (_limit.HasValue)
-                initValue = _limit.Value;
-            else
-            {
-                // Mirror of the above isotherm's default: 30% of the scale from its top.
-                initValue = image.Scale.Range.Maximum - 0.3 * (image.Scale.Range.Maximum - image.Scale.Range.Minimum);
-            }
+            // A stored limit wins over the default from the scale.
+            double initValue = _limit.HasValue ? _limit.Value : GetDefaultLimit(image);
 
             // The isotherm must exist before its threshold is set, since BelowIsotherm reads
             // _isotherm.
